The extensions say they convert between SecureString, plain strings and unmanaged UTF-16 buffers, but a SecureString cannot be written into a buffer the caller already owns. Anyone filling a native structure has to make a plain string first and copy that by hand.

Please support writing into a caller-supplied buffer, both null-terminated and as a bare run of characters without a terminator. Sizes should count two-byte characters, and the caller should get back how many characters were written, excluding any terminator. A buffer that is too small should be refused with an ArgumentException before anything is written. Existing conversions must behave as they do now.

The header promises conversion between SecureString, plain strings and unmanaged UTF-16 buffers. The buffer side only works inwards: PtrToSecureStringLength takes a pointer and a count and builds a SecureString. Going outwards, what I have is ToPlainString, which does produce an unmanaged copy through Marshal.SecureStringToCoTaskMemUnicode but turns it into a managed string and frees it before returning. The characters are in unmanaged memory for a moment, and the caller has no way to direct them into memory of its own.

That matters for native calls where the caller allocates the buffer and passes its size. Today the only route through this class is ToPlainString followed by a manual copy, so each caller has to work out the byte offsets, the terminator and the size check again. Those are the details this class should settle once.

ToPlainString already has the part that is easy to get wrong: the pointer starts at zero, the allocation happens inside the try, and the finally frees only what was allocated. Writing to a buffer needs the same lifetime with a different use in the middle. So I turn that body into a private generic helper, ReadUnmanagedCopy, which takes a Func from IntPtr to the result type. ToPlainString becomes a call that passes Marshal.PtrToStringUni. The alternative is to repeat the try and finally in the new code, which leaves two places to keep in step for no gain. Handing the allocated pointer back to the caller is simpler still, but it moves the freeing outside and does not help someone who already owns the destination.

For the public side I want two forms, because native buffers come in two layouts. CopyToPtr writes the characters and then a zero character. CopyToPtrLength writes only the characters, which suits a structure that stores a count separately and matches what PtrToSecureStringLength consumes. Both take a capacity in two-byte characters rather than bytes, since the existing counted reader also measures in characters and advances by i*2. Both return the number of characters without the terminator, so the result can go straight into a count field or back into PtrToSecureStringLength.

The boundary is where the two differ. For "abc" and a capacity of 4, CopyToPtr passes its check because 3 is less than 4, writes three characters at byte offsets 0, 2 and 4, puts the zero at offset 6 and returns 3. With a capacity of 3 the comparison 3 >= 3 holds and it throws an ArgumentException. CopyToPtrLength accepts that same capacity of 3, because 3 > 3 is false, writes six bytes and returns 3. Under the present lines neither call is possible; the nearest thing is ToPlainString, which gives the string "abc" and continues to do so.

Each check comes before the first write, so a refused call leaves the destination as it was. I prefer an exception to silent truncation: a shortened password would look like a valid one and fail somewhere far from the cause. An empty value is legitimate. CopyToPtr then needs a capacity of at least 1 for the terminator, while CopyToPtrLength accepts 0 and writes nothing.

Embedded zero characters need a word. CopyToPtrLength is driven by value.Length, so the characters 'a', zero, 'b' all arrive and the result is 3. CopyToPtr writes them too, but whoever reads up to the first zero sees only "a". That is inherent in a terminated layout, and the comment on the method says so. ToPlainString has the same limit today, because PtrToStringUni with a pointer alone stops at the first zero, and I leave that result alone.

The existing path should not shift otherwise. A null value given to ToPlainString still reaches SecureStringToCoTaskMemUnicode as the first real operation, so the same exception comes from the same call. The comment about starting at zero stays true inside the helper. The header needs a sentence on the new direction and on the unit of the sizes.

Tests should pin the boundary for both forms: capacity equal to the length, one above and one below. They should fill the destination with a marker value first, to show that nothing is written on refusal and nothing lands beyond the terminator. A round trip through CopyToPtrLength and PtrToSecureStringLength with an embedded zero is worth having, as is an empty value in each form, plus a plain ToPlainString case to hold the reshaped method steady.

@@ -1,6 +1,7 @@
 /*
  * Converts between SecureString, plain strings and unmanaged UTF-16 buffers, and each method that
- * builds a SecureString makes it read-only before returning it.
+ * builds a SecureString makes it read-only before returning it. Buffers can be read and written,
+ * either null-terminated or by count, and all sizes count two-byte characters, not bytes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,13 +13,20 @@
     {
         public static string ToPlainString(this SecureString value)
         {
+            return ReadUnmanagedCopy(value, copy => Marshal.PtrToStringUni(copy));
+        }
+
+        // Passes a temporary null-terminated copy of value to read, and frees the copy when read
+        // returns or throws, so read must not keep the pointer.
+        private static T ReadUnmanagedCopy<T>(SecureString value, Func<IntPtr, T> read)
+        {
             // Starts at zero so the finally block frees only a buffer that was actually allocated.
             IntPtr zero = IntPtr.Zero;
-            string result;
+            T result;
             try
             {
                 zero = Marshal.SecureStringToCoTaskMemUnicode(value);
-                result = Marshal.PtrToStringUni(zero);
+                result = read(zero);
             }
             finally
             {
@@ -43,6 +51,40 @@
             }
             secureString.MakeReadOnly();
             return secureString;
+        }
+
+        // Writes the characters and a terminating zero character, and returns the number of
+        // characters without the terminator. Embedded zero characters are written as they are, so
+        // a reader that stops at the first zero character sees only the part before it.
+        public static int CopyToPtr(this SecureString value, IntPtr pointer, int capacity)
+        {
+            // The terminator takes one place, so a value of exactly capacity characters is refused.
+            if (value.Length >= capacity)
+            {
+                throw new ArgumentException("The buffer is too small for the value and its terminator.", "capacity");
+            }
+            int written = value.CopyToPtrLength(pointer, capacity);
+            Marshal.WriteInt16(pointer, written * 2, 0);
+            return written;
+        }
+
+        // Writes the characters without a terminator and returns their number, which is the length
+        // that PtrToSecureStringLength needs to read them back.
+        public static int CopyToPtrLength(this SecureString value, IntPtr pointer, int capacity)
+        {
+            int length = value.Length;
+            if (length > capacity)
+            {
+                throw new ArgumentException("The buffer is too small for the value.", "capacity");
+            }
+            return ReadUnmanagedCopy(value, copy =>
+            {
+                for (int i = 0; i < length; i++)
+                {
+                    Marshal.WriteInt16(pointer, i * 2, Marshal.ReadInt16(copy, i * 2));
+                }
+                return length;
+            });
         }
 
         public static SecureString PtrToSecureStringLength(this IntPtr pointer, int length)
